In the test that bans a player on a table, a dialog that cannot be answered stays open and blocks the run, and a ban action that throws leaves its timer ticking. The test should instead fail promptly with the real error, leaving nothing behind.

The tick handler finds the modal form, stops the timer, then sets `minutes` to 30 and clicks the accept button. Because the timer is already stopped, there is only one attempt. If either line throws, nobody else closes the dialog, and `RunAction` does not return until it closes. The exception surfaces inside the dialog's message loop, not in the test, so the run most likely hangs on an open window. The second gap is `timer.Dispose()`, which is reached only when `RunAction` returns normally. If it throws before a modal form appears, the timer stays enabled and can answer whichever modal form the process opens next.

Take a dialog whose `minutes` control has a maximum of 20. Today assigning 30 throws `ArgumentOutOfRangeException`, the click never happens and the dialog stays up with a stopped timer. With the new handler the exception is captured, the dialog is closed, `RunAction` can return, and the same exception is thrown from the UI-thread callback. A missing `minutes` control takes the same path with the `InvalidOperationException` from `Single()`. When the dialog accepts 30, nothing is captured and the test goes on to wait for the reload as before.

Moving `timer.Stop()` after the click would not do: a failing handler would just throw again every 50 ms with the dialog still open. I capture with `ExceptionDispatchInfo` because rethrowing it keeps the stack trace pointing at the line that failed. The rethrow has to come before `PumpUntil`, since a cancelled ban probably causes no reload and waiting for one would hide the cause. Disposal goes into a `finally` that also covers `Select`, so the timer is gone whichever way the block ends.

If `RunAction` itself throws after a captured failure, its own exception wins, which is acceptable. A click that raises nothing yet leaves the dialog open is still not detected; I leave that alone, because the accept handler may finish later. The ban assertions need no change, and the handling can be checked by temporarily asking for a control name that does not exist.

@@ -6,7 +6,9 @@
  * the action on the UI thread, answers its modal dialog from a Windows Forms timer, and waits for
  * RowsChanged to confirm the reload.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI.TreeItems;
@@ -93,21 +95,40 @@
                     // minutes and clicks the accept button; it stops at the first modal form, so
                     // it acts only once.
                     var timer = new Timer { Interval = 50 };
+                    ExceptionDispatchInfo failure = null;
                     timer.Tick += (sender, e) =>
                     {
                         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                         if (dialog == null)
                             return;
                         timer.Stop();
-                        ((NumericUpDown)dialog.Controls.Find("minutes", true).Single()).Value = 30;
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        try
+                        {
+                            ((NumericUpDown)dialog.Controls.Find("minutes", true).Single()).Value = 30;
+                            ((Button)dialog.AcceptButton).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the dialog would keep RunAction from ever returning.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
                     };
-                    online.Select(new[] { jdoe });
-                    timer.Start();
-                    online.RunAction(ReportSteps.Action(online, "Ban player on table"));
-                    // Disposed only after RunAction returns, by which time the dialog has been
-                    // answered.
-                    timer.Dispose();
+                    try
+                    {
+                        online.Select(new[] { jdoe });
+                        timer.Start();
+                        online.RunAction(ReportSteps.Action(online, "Ban player on table"));
+                    }
+                    finally
+                    {
+                        // Also when RunAction throws, so that the timer cannot answer a later
+                        // dialog.
+                        timer.Dispose();
+                    }
+                    // A dialog that could not be answered fails the test here, before the wait for
+                    // a reload.
+                    failure?.Throw();
                     // Keeps pumping messages until the report has reloaded after the ban.
                     UiSteps.PumpUntil(() => reloaded.Task.IsCompleted);
                 });
